Reading a list of numbers from a delimited line quietly loses information when a value is negative or written in scientific notation. "-1 , 2.5e3" comes back as just 1: the sign is dropped and the exponent cuts the list short. Signed values, bare fractions like ".5" and exponents such as "1E-2" should be read as the numbers they are.

DelimitedDoublesToList builds one regex in which every item must be `[0-9]+(?:\.[0-9]*)?`. Each item is followed by optional whitespace and the delimiter, and the outer group repeats. Nothing in the item class allows a sign, a leading dot or an exponent. Because `Regex.Match` scans forward for the first place where the pattern succeeds, an unsupported character does not make the call fail. The engine skips it and starts matching further along. For "-1 , 2.5e3" the padded string is " -1 , 2.5e3,". The attempts at the space and at the minus fail. The attempt at "1" succeeds for one repetition, and the second repetition dies on the "e" because a delimiter is expected there. The result is a list holding only 1. Likewise "-0.5,-3" gives just 0.5. Returning a wrong number is worse than returning null, and config files of doubles can easily hold negative offsets or small values written as exponents.

The fix belongs in the item pattern. The conversion already goes through `Convert.ToDouble` with `CultureInfo.InvariantCulture`, which parses with the float number styles and accepts a leading sign, a decimal point and an exponent. So the regex is the only thing that filters these forms out. I considered stripping or pre-processing the line, or adding a flag to switch signed parsing on. But the only reason the current behaviour exists is the narrow pattern, and no caller can want a silently unsigned value. Widening the pattern is the smallest honest change. I pull the number expression into its own string so that it can be commented on its own and the overall repetition pattern stays readable.

The new item pattern is an optional `[-+]`, then either digits with an optional fraction or a bare `\.[0-9]+`, then an optional `[eE][-+]?[0-9]+`. The digits-first alternative comes first and is the old expression unchanged, so every line of plain unsigned numbers that parsed before gives the same values. The existing expectations of [1, 2.5, 3] for "1,2.5,3" and null for "x,y" still hold. A lone "." or "-" still matches nothing. A sign split from its digits by a space, as in "- 1", still loses the sign, and I note this in the comment. A huge exponent such as "1e400" probably gives infinity or an OverflowException, depending on the runtime. The exception case lands in the existing catch, which logs it and returns null. The stop-at-first-bad-item behaviour described in the comment for "1,x,3" is unchanged.

DelimitedStringsToList already has "-" and "+" in its character class, so it needs nothing. The comment above DelimitedDoublesToList that shows the accepted form should also list the new forms.

Under the new pattern, " -1 , 2.5e3," captures "-1" and "2.5e3", which gives -1 and 2500. The input ".5,+2,1E-2" gives 0.5, 2 and 0.01, where before it gave 5 and then stopped at the "+". Tests should check these two lines and "-0.5,-3" giving -0.5 and -3. They should also check that "1,2.5,3" and "x,y" behave exactly as they do now.

@@ -60,6 +60,8 @@
 
 
         // SLine is in the form as follows:    "1 , 2 , 3 "
+        // Items may also carry a leading sign, start with a bare decimal point or end in an
+        // exponent, e.g. "-1 , .5 , +2.5e3 , 1E-2"
         public static List<double> DelimitedDoublesToList(string sLine, string sDelim)
         {
             // Returns null when no number matches or parsing throws. The exception is logged.
@@ -77,13 +79,19 @@
                 // +
                 // $
 
-                string sPattern = @"(?:\s*([0-9]+(?:\.[0-9]*)?)\s*" + sDelim + @"\s*)+";
+                // One number: an optional sign, then either digits with an optional fraction
+                // ("2", "2.", "2.5") or a bare fraction (".5"), then an optional exponent
+                // ("e3", "E-2"). Convert.ToDouble below accepts all of these forms.
+                string sNumber = @"[-+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][-+]?[0-9]+)?";
+
+                string sPattern = @"(?:\s*(" + sNumber + @")\s*" + sDelim + @"\s*)+";
 
                 // Each repetition of the outer group captures one number and its delimiter, so
                 // Groups[1].Captures holds every value, not just the last. The added space and
-                // trailing delimiter let the last item match like the others: "1 , 2.5" becomes "
-                // 1 , 2.5," and yields 1 and 2.5. Matching stops at the first item that is not a
-                // plain number, so "1,x,3" gives only 1.
+                // trailing delimiter let the last item match like the others: "-1 , 2.5e3" becomes
+                // " -1 , 2.5e3," and yields -1 and 2500. Matching stops at the first item that is
+                // not a number, so "1,x,3" gives only 1. A sign must sit directly against its
+                // digits; in "- 1" the sign is not part of the number.
                 Regex rx = new Regex(sPattern, RegexOptions.Singleline);
 
                 Match m = rx.Match(sLine);
